The configuration step for a 372 bridge reports only one status-bar message, "Configuring Ls372", before it sends what can be a long run of input and heater commands. The message never names the selected device, so with two bridges in a sequence you cannot tell which one is being configured. It also never says which part is in progress. The step should name the selected device, fall back to "Ls372" when none is chosen, and say which input or heater is being configured. Inputs and heaters that have nothing to apply should produce no message.

Today BuildScriptApplySettings writes a single Script.UpdateStatusBar line whose text is hard-coded as "{CurrentAddress}: Configuring Ls372". Everything after it is one flat run of assignments and Set… calls. BuildScriptApplyInputSettings loops over Settings.MergeInputSettings() and calls ApplyInputSetting for each input. BuildScriptApplyOutputSettings calls the sample, warmup and still builders in turn. Neither of them touches the status bar. The script variable is InstrumentName, which is the selected device's name or "Ls372", but the status text ignores it. With several bridges configured, every step shows the same message apart from its address, and the operator cannot tell what is running during a long list of input setups.

I want two things. The opening status text should use the device name. Each input and each heater that actually writes something should be preceded by its own status-bar line, such as "Configuring Ls372 input A" or "Configuring Ls372 sample heater". Parts that write nothing must stay silent. Otherwise a node that only touches one input would flood the status bar with messages about inputs it never changes.

The obvious approach is to build each part into a temporary StringBuilder and copy it across only if it is non-empty. That clashes with the code as it stands, because ApplyInputSetting and the three heater builders are local functions that write straight to the captured sb. Changing that would touch dozens of lines. Instead I record sb.Length before each part and compare it afterwards. If it grew, I insert the indented status line at the recorded position with StringBuilder.Insert. A small private helper does that check and insert. A second helper builds the status call text, so the opening line and the per-part lines share one format.

The device name comes from the user and ends up inside a script string literal. I double embedded quotes the same way ApplyInputSetting already does for InputName. Before, the literal was always "Ls372", so quoting never came up. InstrumentName is never null, because it falls back to DefaultInstrumentName. A null part means "instrument only", which reproduces the opening text exactly when no device is selected.

The insert has to fit with AppendLineIfNeeded in BuildScriptApplySettings. That function compares subRoutines.Length against a mark taken before a group starts. Each insertion happens inside a group and only when that group already grew, so the group either stays empty or becomes longer. The line-break decision between groups is the same as today. ScriptHelpers.Indent probably ends each line with a newline, as the consecutive Append calls suggest, so an inserted line sits on its own line ahead of the part's first command.

Take an example with no device selected, where only input A has ApplyRangeGroup set. Today the Sub body is "…: Configuring Ls372", then a blank line, then the SetupInputRange line for Ls372Channel.A. With the change, "Script.UpdateStatusBar(\"…: Configuring Ls372 input A\")" appears between the blank line and SetupInputRange. The heaters add nothing. Now select a device named Fridge "B" and apply the sample heater range. The opening line becomes "Configuring Fridge ""B""", and "Configuring Fridge ""B"" sample heater" comes just before the SampleHeaterRange assignment. No warmup or still line appears. The Sub name stays "ConfigureLs372_…", because BuildScript deliberately keeps the default name there.

A caller will notice two things: the opening status text now follows the selected device name, and extra status lines appear in generated scripts. Command order, the commands themselves, and the blank-line grouping do not change. The doc comments on BuildScriptApplySettings and BuildScriptApplyOutputSettings describe the body layout, so I update both to mention the per-part status lines.

Tests should pin down several cases. A default node produces only the opening line. An input with one Apply flag gets exactly one status line, placed immediately before its first command. An input with no flags gets none. Each heater gets its own line in the order sample, warmup, still. A device name containing a quote is doubled inside the status text.

@@ -176,7 +176,8 @@
 
         /// <summary>
         /// Builds the body of the configuration Sub: the status-bar line, then instrument, input
-        /// and output groups, each separated by a line break.
+        /// and output groups, each separated by a line break. Each input and each heater that
+        /// writes anything is preceded by its own status-bar line naming the instrument and part.
         /// </summary>
         public void BuildScriptApplySettings(StringBuilder subRoutines, ushort currentIndent)
         {
@@ -193,7 +194,8 @@
                 subRoutinesOriginalLength = subRoutines.Length;
             }
 
-            subRoutines.Append(ScriptHelpers.Indent($"Script.UpdateStatusBar(\"{CurrentAddress}: Configuring Ls372\")", currentIndent));
+            // Names the selected device, or "Ls372" when none is selected.
+            subRoutines.Append(ScriptHelpers.Indent(StatusBarLine(null), currentIndent));
 
             BuildScriptApplyInstrumentSettings(subRoutines, currentIndent);
             AppendLineIfNeeded();
@@ -392,12 +394,17 @@
 
             foreach (var s in inputSettings)
             {
+                // The status line is inserted only if this input wrote something, so inputs with
+                // no flagged settings stay silent.
+                var start = sb.Length;
                 ApplyInputSetting(s);
-            }
-        }
-
-        /// <summary>
-        /// Heaters are written in a fixed order: sample, then warmup, then still.
+                InsertStatusBarLineIfWritten(sb, start, currentIndent, $"input {s.Input}");
+            }
+        }
+
+        /// <summary>
+        /// Heaters are written in a fixed order: sample, then warmup, then still. Each heater that
+        /// writes anything is preceded by its own status-bar line.
         /// </summary>
         private void BuildScriptApplyOutputSettings(StringBuilder sb, ushort currentIndent)
         {
@@ -639,15 +646,43 @@
                 }
             }
 
+            var start = sb.Length;
             BuildScriptApplySampleHeaterSettings();
+            InsertStatusBarLineIfWritten(sb, start, currentIndent, "sample heater");
+            start = sb.Length;
             BuildScriptApplyWarmupHeaterSettings();
+            InsertStatusBarLineIfWritten(sb, start, currentIndent, "warmup heater");
+            start = sb.Length;
             BuildScriptApplyStillHeaterSettings();
+            InsertStatusBarLineIfWritten(sb, start, currentIndent, "still output");
         }
 
         private string ChannelScriptName(Ls372Channel channel)
         {
             // For example, "Ls372Channel.A".
             return $"{nameof(Ls372Channel)}.{channel}";
+        }
+
+        /// <summary>
+        /// Builds the status-bar call for this node, with text ending in, for example,
+        /// "Configuring Ls372 input A". A null part names only the instrument.
+        /// </summary>
+        private string StatusBarLine(string part)
+        {
+            // Quotes in the device name are doubled for the script string, as input names are.
+            var instrument = InstrumentName.Replace("\"", "\"\"");
+            var suffix = part == null ? string.Empty : " " + part;
+            return $"Script.UpdateStatusBar(\"{CurrentAddress}: Configuring {instrument}{suffix}\")";
+        }
+
+        /// <summary>
+        /// Inserts an indented status-bar line at start, but only if something was written to sb
+        /// after start.
+        /// </summary>
+        private void InsertStatusBarLineIfWritten(StringBuilder sb, int start, ushort currentIndent, string part)
+        {
+            if (sb.Length == start) return;
+            sb.Insert(start, ScriptHelpers.Indent(StatusBarLine(part), currentIndent));
         }
         #endregion
     }
